A `FolderSearchCriteria` with no folder type does not convert faithfully. Loading a core object without a folder type into an instance that already has one keeps the old folder type, so a reused instance filters on something its source never asked for. In the other direction, a null folder type is never written to the core object. A load that fails while the folder type is being converted also leaves the instance half updated. An unset folder type should come across as null in both directions, and a failed load should leave the instance as it was.

`ConvertFromCoreModel` is meant to make this object mirror the core object it receives. The dates, `SearchInRootFoldersOnly` and `MaxResults` are assigned unconditionally, so a null in the source overwrites whatever was there. `FolderType` is the exception, because it is only assigned inside `if (coreModelObject.FolderType != null)`. The guard is needed for the nested conversion, but it also skips the assignment, and the comment above it admits that a stale folder type can survive.

Take an instance whose `FolderType` is some identity A and whose `MaxResults` is 50, and load a core object with a null `FolderType` and a `MaxResults` of 10. Today the result has `MaxResults` 10 and still has folder type A, which matches neither the old criteria nor the new ones. After the change it has `MaxResults` 10 and a null `FolderType`, which is what the source says. A stale filter is an awkward fault because it raises no error and would probably just make a search return fewer folders than expected.

`ConvertToCoreModel` has a milder form of the same gap. With a null `FolderType` it assigns nothing, so the core property stays at whatever the core constructor set. That is probably null already, in which case the output is the same as before, but the result should not rest on that. The neighbouring `SearchInRootFoldersOnly` is documented as being passed on as null, and the folder type should follow the same rule. I add an `else` branch that writes null explicitly. `ConvertFromCoreModel` already allows for a null core `FolderType`, so null is a value the property is expected to hold, although I still have to check that its setter accepts it.

The third weakness is the order of work in `ConvertFromCoreModel`. Its opening comment says a failed call leaves the object unchanged, but that only holds for a null argument. The four dates are written first, then `this.FolderType` is replaced with an empty `FolderTypeIdentity`, and only then does the nested `ConvertFromCoreModel` run. If that nested call throws, the instance holds new dates, a blank or partly filled folder type, and the old `SearchInRootFoldersOnly` and `MaxResults`.

The smallest fix for the stale value would be an `else` branch that sets `this.FolderType` to null where the block stands now. That would leave the half-updated case alone. Instead I convert into a local `folderType` that starts as null, directly after the argument check, and assign it unconditionally along with the other properties. One local then covers both problems: it is still null when the source has no folder type, and an exception from the nested conversion escapes before any property is touched.

I also considered reusing the existing identity when one is present. That would let earlier state on it leak into the new value, and it would bring back the partial update, since the nested conversion would be writing into an object this instance already exposes. Creating a new `FolderTypeIdentity` for each load stays as it is.

For a source with a folder type, a successful load ends with the same values as today, and a null argument is still rejected by `ArgumentValidator` before anything else happens. The visible difference is for code that loads into a populated instance and relies on the old folder type surviving a null. That would be relying on the fault, so I state the new rule in the summaries of `FolderType` and `ConvertFromCoreModel`.

Tests should load a core object with a null `FolderType` into an instance that has one and expect null afterwards. They should also convert an instance with a null `FolderType` and expect null on the core object. A further case should load a populated folder type over another and check that the new one wins. If the nested conversion can be made to throw, a last test should confirm that every property keeps its earlier value.

@@ -57,7 +57,8 @@
         public DateTime? LastAccessedAtTo { get; set; }
 
         /// <summary>
-        /// Filter by the instance's folder type.
+        /// Filter by the instance's folder type.  A value of null means that no folder type filter is set,
+        /// and it is carried over as null when converting to or from the core model.
         /// </summary>
         [DataMember(Name = "FolderType",
                     Order = 5,
@@ -101,11 +102,16 @@
             coreResult.LastAccessedAtFrom = this.LastAccessedAtFrom;
             coreResult.LastAccessedAtTo = this.LastAccessedAtTo;
 
-            // A null folder type leaves the core property at whatever the core constructor set.
-            // Calling ConvertToCoreModel on null would throw.
+            // A null folder type is written to the core object as null, so the result does not
+            // depend on what the core constructor set. Only a folder type that is present is
+            // converted, because calling ConvertToCoreModel on null would throw.
             if (this.FolderType != null)
             {
                 coreResult.FolderType = this.FolderType.ConvertToCoreModel();
+            }
+            else
+            {
+                coreResult.FolderType = null;
             }
 
             // A null SearchInRootFoldersOnly is passed on as null, not turned into false. Any
@@ -119,29 +125,34 @@
 		}
 
         /// <summary>
-        /// Loads the SDK object from a core model object.
+        /// Loads the SDK object from a core model object.  Every property is replaced, so a filter
+        /// that is null on the core object is null on this object afterwards.
         /// </summary>
         /// <param name="coreModelObject">a capture core engine folder search criteria object</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.FolderSearchCriteria coreModelObject)
         {
-            // A null argument is rejected before any property is written, so a failed call leaves
-            // this object unchanged.
+            // A null argument is rejected before any property is written.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The folder type needs a conversion of its own, which may throw. It is converted
+            // before any property is written, so a failed call leaves this object unchanged.
+            FolderTypeIdentity folderType = null;
+            if (coreModelObject.FolderType != null)
+            {
+                // A new identity is created on every load rather than reusing the existing one, so
+                // earlier state on it cannot leak in.
+                folderType = new FolderTypeIdentity();
+                folderType.ConvertFromCoreModel(coreModelObject.FolderType);
+            }
 
             this.CreatedAtFrom = coreModelObject.CreatedAtFrom;
             this.CreatedAtTo = coreModelObject.CreatedAtTo;
             this.LastAccessedAtFrom = coreModelObject.LastAccessedAtFrom;
             this.LastAccessedAtTo = coreModelObject.LastAccessedAtTo;
 
-            // When the core folder type is null, this.FolderType keeps its earlier value and is
-            // not cleared. Loading into a reused instance can therefore keep a stale folder type.
-            if (coreModelObject.FolderType != null)
-            {
-                // A new identity is created on every load rather than reusing the existing one, so
-                // earlier state on it cannot leak in.
-                this.FolderType = new FolderTypeIdentity();
-                this.FolderType.ConvertFromCoreModel(coreModelObject.FolderType);
-            }
+            // This is null when the core object has no folder type, which clears any folder type
+            // left over from earlier use of this instance.
+            this.FolderType = folderType;
 
             this.SearchInRootFoldersOnly = coreModelObject.SearchInRootFoldersOnly;
             this.MaxResults = coreModelObject.MaxResults;
